The endless-track tests check that the generator's weights decide which categories appear, but only for plain ground, ramps, turns and wall runs. The shared weight helper always zeroes obstacles and enemies, so no test can turn those categories on. Whether an obstacle or enemy weight alone yields only pieces of that category, and whether both weights together yield both, is never checked. I want the weight setup to allow obstacle and enemy weights without changing any existing test, and new cases that cover these two categories.

The helper `Weights` sets four generator fields from its arguments: `plainPercent`, `plainRampPercent`, `turnPercent` and `wallRunPercent`. It then zeroes `obstaclePercent`, `obstacleKillPercent`, `enemyPercent` and `splitPathPercent` in one chained assignment. Every endless-track test that calls it passes four integers. That keeps results predictable, but it also means obstacles and enemies can never be weighted through the helper. `EndlessTrack_WeightsPickTheCategoryAndADropZoneGivesWallRuns` shows that ramp weight gives ramps and that wall-run weight under a drop zone gives wall runs. Nothing does the same for obstacle or enemy pieces, although those are the pieces a player actually collides with or fights.

I want to extend the helper rather than write the fields by hand in a new test. The helper is the file's single place for deciding which categories can come up. If a new test wrote `generator.obstaclePercent` directly after calling `Weights`, that would split the rule in two and make the helper's summary misleading. I will give `Weights` two trailing optional parameters, `iObstacle` and `iEnemy`, both defaulting to zero. Every current call still passes five arguments, the generator and four weights, so those calls keep setting obstacles and enemies to zero exactly as now. Kills and split paths are still forced to zero in every case. For example, `Weights(generator, 1, 0, 0, 0)` still leaves `obstaclePercent` and `enemyPercent` at 0. `Weights(generator, 0, 0, 0, 0, 1, 0)` leaves only `obstaclePercent` at 1, with the other seven fields at 0.

The order in which the fields are assigned does not matter, because each field is only written. I will keep kills and split paths in a chained zero assignment, as the file already does. The summary says only the four given weights can pick a category, which becomes false. I will rewrite it to say that kills and split paths are always zeroed, and that obstacles and enemies are off unless a test weights them.

The new tests need a way to say "belongs to the obstacle category" without guessing enum member names I have not seen used. The sequences theory already relies on the rule that a path type's value divided by ten gives its `EPathCategory`, through the expression `(EPathCategory)((int)e / 10)`. I will put that rule into a small private `Category` helper. The new tests can then compare a piece's category with the category of a known sample type. `PathType.ObstacleJump` and `PathType.PathRobot` both appear in the story track's expected list, so they are safe samples for obstacles and enemies. The sequences theory will call the same helper instead of repeating the cast, so the rule lives in one place. That check keeps exactly the same comparison.

The first new case is a theory with two rows: obstacle weight only, and enemy weight only. It loads "Nova Prime_Ranger_T" in marathon chapter 1, the same scene and level the ramp test uses, and applies the weights. Like the ramp test, it runs twenty frames at a piece a frame and skips the first five pieces, because those spawned before the weights changed. It then asserts that every remaining piece has the sample's category. I also assert the list is not empty. An `Assert.All` over an empty list would pass without checking anything, and that would hide a generator that stopped spawning.

The second new case weights obstacles and enemies equally and runs forty frames. Skipping five pieces leaves roughly thirty-five, which is enough that both categories should show with equal weights. It asserts that both categories are present and that no piece falls outside them. The presence checks catch a bug where one weight silently overrides the other. The `All` check catches a bug where some other category leaks in even though its weight is zero.

For edge cases, kills stay at zero. Kill pieces may belong to the obstacle category or to their own, and I do not want the obstacle-only row to depend on which. Split paths stay zeroed as well, so no rule-driven split sequence can slip into the run. The rule tables are left as the scene sets them, just as in the ramp test, which already relies on that for its own skip-five pattern.

Enemy pieces could turn out to share a category with obstacles. In that case the first theory still passes, and the combined fact's two presence checks collapse into one. That makes the fact weaker but not wrong, and it would show up when someone reads it.

Nothing else in the file reads these fields. The other calls to `Weights`, in the opening-sequence test, the ramp and wall-run test, the sequences theory, the rock-door theory, the T-split test and the environment test, keep their four-weight form and behave as before. The file header's claim that only the categories a test enables can appear stays true, and is now literally true for obstacles and enemies too. The comment above the sequences assertion still describes the divide-by-ten rule. I will keep that wording and point it at the helper.

@@ -64,16 +64,26 @@
 	}
 
 	/// <summary>
-	/// Zeroing obstacles, kills, enemies and split paths means that only the four weights given
-	/// here can pick a category.
+	/// Zeroing kills and split paths means that only the weights given here can pick a category.
+	/// Obstacles and enemies stay off unless a test gives them a weight.
 	/// </summary>
-	private static void Weights(LevelGenerator generator, int iPlain, int iRamp, int iTurn, int iWallRun)
+	private static void Weights(LevelGenerator generator, int iPlain, int iRamp, int iTurn, int iWallRun, int iObstacle = 0, int iEnemy = 0)
 	{
 		generator.plainPercent = iPlain;
 		generator.plainRampPercent = iRamp;
 		generator.turnPercent = iTurn;
 		generator.wallRunPercent = iWallRun;
-		generator.obstaclePercent = generator.obstacleKillPercent = generator.enemyPercent = generator.splitPathPercent = 0;
+		generator.obstaclePercent = iObstacle;
+		generator.enemyPercent = iEnemy;
+		generator.obstacleKillPercent = generator.splitPathPercent = 0;
+	}
+
+	/// <summary>
+	/// The category of a path type: its value divided by ten.
+	/// </summary>
+	private static EPathCategory Category(PathType eType)
+	{
+		return (EPathCategory)((int)eType / 10);
 	}
 
 	[Fact]
@@ -168,6 +178,34 @@
 		// are checked; with the drop zone active, wall-run weight gives only wall runs.
 		eTypes = Run(20).TakeLast(5).ToList();
 		Assert.All(eTypes, e => Assert.True(e == PathType.WallRunLeft || e == PathType.WallRunRight));
+	}
+
+	[Theory]
+	[InlineData(1, 0, PathType.ObstacleJump)]
+	[InlineData(0, 1, PathType.PathRobot)]
+	public void EndlessTrack_AnObstacleOrEnemyWeightAloneGivesOnlyThatCategory(int iObstacle, int iEnemy, PathType eSample)
+	{
+		LevelGenerator generator = Load("Nova Prime_Ranger_T", ELevels.eMarathonChapter1);
+		Weights(generator, 0, 0, 0, 0, iObstacle, iEnemy);
+		// As with ramps, the first five pieces were spawned before the weights changed.
+		List<PathType> eTypes = Run(20).Skip(5).ToList();
+		// The sample piece names the category: the jump obstacle for obstacles, the robot for
+		// enemies. An empty list would pass the check below without proving anything.
+		Assert.NotEmpty(eTypes);
+		Assert.All(eTypes, e => Assert.Equal(Category(eSample), Category(e)));
+	}
+
+	[Fact]
+	public void EndlessTrack_ObstacleAndEnemyWeightsTogetherGiveBothCategories()
+	{
+		LevelGenerator generator = Load("Nova Prime_Ranger_T", ELevels.eMarathonChapter1);
+		Weights(generator, 0, 0, 0, 0, 1, 1);
+		List<EPathCategory> eCategories = Run(40).Skip(5).Select(e => Category(e)).ToList();
+		// With equal weights over forty frames both categories show up, and no other category
+		// does.
+		Assert.Contains(Category(PathType.ObstacleJump), eCategories);
+		Assert.Contains(Category(PathType.PathRobot), eCategories);
+		Assert.All(eCategories, c => Assert.True(c == Category(PathType.ObstacleJump) || c == Category(PathType.PathRobot)));
 	}
 
 	[Fact]
@@ -217,9 +255,9 @@
 		// example, with a lead-in of 2 and the start at s, the category fills s+1 to s+6, the end
 		// is at s+7 and the straight at s+8.
 		Assert.Equal(eEnd, eTypes[iStart + 5 + iLeadIn]);
-		// Dividing a path type's value by ten gives its category, so every piece between start and
-		// end must belong to the sequence's category.
-		Assert.All(eTypes.Skip(iStart + 1).Take(4 + iLeadIn), e => Assert.Equal(eCategory, (EPathCategory)((int)e / 10)));
+		// Dividing a path type's value by ten gives its category, as Category does, so every piece
+		// between start and end must belong to the sequence's category.
+		Assert.All(eTypes.Skip(iStart + 1).Take(4 + iLeadIn), e => Assert.Equal(eCategory, Category(e)));
 		Assert.Equal(PathType.Straight, eTypes[iStart + 6 + iLeadIn]);
 	}
 
